A broken magma stone stays around only as long as its break effect's longest particle lifetime, and it goes almost at once if no effect appears. Let designers set a minimum wait per stone in the inspector. Stones left unset must keep today's timing.

When the destroy state is entered, the wait before removal comes entirely from the effect. The loop raises _lifeTime to the largest startLifetime it finds, and if _destroyEffect is null the particle array is empty and _lifeTime keeps its value, normally zero. A stone whose effect is missing therefore goes on the first Update. startLifetime also says nothing about how long a system keeps emitting, so an effect that emits over time can be cut short. Nobody placing a stone can adjust either case.

I want a floor under the wait, not a replacement for the particle calculation. Adding startDelay and duration to the loop would change the timing of every existing stone and still leave nothing to wait for when no effect exists. An extra amount added on top would lengthen waits that are already long enough. A minimum raises only the short ones. The value belongs on the stone as a serialized field, and the state can read it through _mamgaStone, which is already typed as MagmaStone_Region006.

Applying the floor before the loop lets the existing comparison do the rest. With no effect and a minimum of 1.5, _lifeTime is 0 today and becomes 1.5. With systems of 1.2 s and 2.5 s and the same minimum, the wait is 2.5 s both before and after. With a minimum of 3, those systems give 3 s instead of 2.5 s. The default of zero never passes the less-than check on a fresh state, and neither does a negative value, so untouched stones behave as they do now.

The comments that describe the wait as purely particle-driven need to mention the minimum. DieObject is still called on entry, so only the removal moves later. A test should pin down the missing-effect case with zero and with a positive minimum, plus a minimum on either side of the longest lifetime. The stone is probably a component saved on prefabs; where it is added at runtime instead, the field simply stays at zero, which still has to be checked.

@@ -2,8 +2,9 @@
  * Implements a breakable stone. The object builds idle, damaged and destroy states and turns
  * damage buffs into hit point loss, a hit sound and a beaten effect. The damaged state plays a
  * sound and returns to idle when the animation stops. The destroy state hides the mesh, spawns a
- * break effect and marks the object dead, then waits for the longest particle lifetime before
- * removing it. Two static classes list the sound and effect keys that the states use.
+ * break effect and marks the object dead, then waits for the longest particle lifetime, or the
+ * stone's minimum wait if that is longer, before removing it. Two static classes list the sound
+ * and effect keys that the states use.
  */
 using UnityEngine;
 
@@ -94,12 +95,15 @@
 																						"AssetBundleNoCache", 
 																						_owner.transform);
 
-		// If no effect was created, this array is empty and _lifeTime keeps its current value. At
-		// zero, the first Update removes the object.
+		// The stone's minimum wait is the floor. If no effect was created, the array below is empty
+		// and only this floor applies. At zero, the first Update removes the object.
+		if (_lifeTime < _mamgaStone._MinDestroyWait)
+			_lifeTime = _mamgaStone._MinDestroyWait;
+
 		ParticleSystem[] particles = _destroyEffect != null ? _destroyEffect.GetComponentsInChildren<ParticleSystem>() : new ParticleSystem[0];
 
 		// Takes the largest startLifetime among the effect's particle systems. For example,
-		// systems of 1.2 s and 2.5 s give a wait of 2.5 s.
+		// systems of 1.2 s and 2.5 s give a wait of 2.5 s, unless the minimum is longer.
 		for (int i = 0; i < particles.Length; i++)
 		{
 			if(_lifeTime < particles[i].startLifetime)
@@ -191,6 +195,14 @@
 
 public class MagmaStone_Region006 : StageObjectBase, IShatteringObject
 {
+	[SerializeField]
+	private float _minDestroyWait = 0.0f;
+
+	/// <summary>
+	/// Shortest time in seconds between breaking and removal. Zero leaves the wait to the effect.
+	/// </summary>
+	public float _MinDestroyWait { get { return _minDestroyWait; } }
+
 	/// <summary>
 	/// Every state is registered before the switch to idle, so ChangeState can find the idle state.
 	/// </summary>
